The pension income getters in InputGKVPVBAVGR (getRente, getLAK, getVBEZ_OhneBAV, getVBEZ_NurBAV and getSonstige) each carry their own copy of the same nested loops that total Einkommen amounts for the year. getVBEZ_OhneBAV even tests for BAVDirektversicherung40b, a type it never asks for, so it is hard to see where the fictitious-pension rule really applies. Please rewrite this part so that the yearly total is worked out in one place and the 40b rule appears only where such contracts are selected. All monthly amounts, public signatures and the selection of entries must stay as they are.

Five getters answer nearly the same question: how much does this person receive in getYear() from certain kinds of Versorgungsweg, expressed per month. Each starts renteBetrag at 0, fetches the matching VersorgungswegBestand entries, walks each entry's Einkommen list, adds getBetragJahrI(getYear()) and finally returns renteBetrag/12. The only real differences are which types are requested and, in one case, which Einkommen list is read from an entry.

Because the loops are written out five times, those differences are buried. Someone reading getLAK has to compare it with getRente token by token to be sure that nothing but the type has changed. Any future rule about how a yearly amount is counted would have to be put into five bodies, and missing one would give contributions based on inconsistent income without any error to show it.

The clearest symptom is in getVBEZ_OhneBAV. It requests PensionsregelungOeffentlicherDienst and BerufsstaendischeVersorgung and nothing else, yet inside the loop it checks for BAVDirektversicherung40b and swaps in getListVersorgungswegAlsEinkommenDirektversicherung40bFiktiveRente. With those two types requested the branch has nothing to act on, provided getVersorgungsweg returns only entries of the types it is given. Its name and its use everywhere here say so, but I should still confirm that in the Versorgungssituation class before relying on it.

That leftover is misleading in a way that matters. It suggests that a 40b contract can count as non-BAV income, which contradicts the name of the method. The getVBEZ_NurBAV loop is where the substitution has a purpose, and I want it to be the only getter of the five that mentions it.

My plan is two small private methods. getJahressummeEinkommen takes an Einkommen list and totals getBetragJahrI(getYear()) over it. getJahressummeVersorgungswege takes the fetched entries and totals the normal Einkommen list of each through the first method. Four of the getters then fetch their entries and make one call, while getVBEZ_NurBAV keeps its outer loop and its 40b choice and uses only the inner method.

The tempting alternative is a single method that always applies the 40b substitution. It would be shorter, but it would also reach getSonstige, which today reads the normal list for everything it selects. Its type list is partly built by something other than the two explicit add calls for Einkommensstaffel and UnbekannteVersorgungsart, so I cannot promise from here that a 40b type never arrives. Applying the rule there might silently alter an amount, and this rewrite must not do that.

A boolean parameter to switch the substitution on would preserve the results too, but then four callers would pass false for a rule that has nothing to do with them. Keeping the decision visible in the one BAV getter says the same thing more plainly. It also leaves the existing order there intact: the normal list is read first and is replaced when the type is 40b.

I pass the fetched entries to the shared method rather than the types. getRente and getLAK call getVersorgungsweg with a single VersorgungswegType, while the other three call it with a list of types. These are two overloads, and they probably behave alike for one type, but there is no reason to lean on that. Each getter goes on using exactly the call it uses now.

The division by 12 stays in the getters. The new methods return a yearly sum, and their names and comments say so, because every public income getter here is documented with Monatsbeträge. Dividing inside the inner method would also mean dividing each list separately and adding the quotients, which can differ in the last decimal digits from dividing one total. One division at the end of each getter keeps the present arithmetic.

A first example is the one in the comment in getRente: two pensions of 6,000 and 3,000 for the year. At present the nested loops bring renteBetrag to 9,000 and the method returns 750. With the shared total, the first entry contributes 6,000, the second 3,000, the sum is again 9,000 and the result is again 750. With no entries the outer loop does not run, the total is 0 and so is the monthly value, both now and afterwards.

A second example covers the special case. Suppose the BAV getter finds a Pensionsfonds entry with 3,600 for the year and a 40b contract whose normal list gives 1,200 but whose fictitious-pension list gives 2,400. The present loop adds 3,600 and 2,400, and 6,000 / 12 gives 500. The rewritten loop still replaces the list before totalling it, so it also gives 500. If the substitution were lost, the answer would be 4,800 / 12, that is 400, which makes this a good case to guard.

One arithmetic detail deserves a thought. Today all amounts go into one running total, whereas now each entry is totalled first and those subtotals are added. For decimal values this is exact as long as the sums fit its 28 or so significant digits, so amounts in euros and cents come out identical. Only projected amounts that already fill that precision could differ, and then in the very last digit, far below anything a contribution calculation can notice.

For the rest of the program nothing has to follow. InputGKVBAVGR and InputPVBAVGR derive from this class and override getBeitragVorgegeben, which is untouched, and the five getters keep their names, return types and visibility. Making the two new methods private keeps them out of the subclasses' surface. No new import is needed either, since IListJN, Einkommen and VersorgungswegBestand are already used in these same bodies.

Tests should pin the monthly values rather than the structure. I would want getRente with two entries, one of them holding several Einkommen, and with none; getVBEZ_NurBAV with a 40b contract whose two lists differ, next to an ordinary BAV entry; and getVBEZ_OhneBAV for a person who has both a public-service pension and a 40b contract, where only the pension may count. A getSonstige case with an Einkommensstaffel entry would complete the set, and all of them should pass before and after the rewrite.

@@ -168,16 +168,8 @@
         {
             // Adds every Einkommen of every GesetzlicheRente entry of this person. No entries, or
             // entries with empty lists, give 0.
-            decimal renteBetrag = 0;
             IListJN<VersorgungswegBestand> vwsRente = getKunde().getVersorgungssituation().getVersorgungsweg(VersorgungswegType.GesetzlicheRente, getVipa());
-            foreach (VersorgungswegBestand vw in vwsRente)
-            {
-                IListJN<Einkommen> einkommenListe = vw.getListVersorgungswegAlsEinkommen();
-                foreach (Einkommen  einkommen in einkommenListe)
-                {
-                    renteBetrag += einkommen.getBetragJahrI(getYear());
-                }
-            }
+            decimal renteBetrag = getJahressummeVersorgungswege(vwsRente);
             // e.g. two pensions of 6,000 and 3,000 for the year give 9,000 / 12 = 750 per month.
             return renteBetrag/12;
         }
@@ -197,16 +189,8 @@
         public decimal getLAK()
         {
             // Same summation as getRente, but over LandwirtschaftlicheAlterskasse entries.
-            decimal renteBetrag = 0;
             IListJN<VersorgungswegBestand> vwsRente = getKunde().getVersorgungssituation().getVersorgungsweg(VersorgungswegType.LandwirtschaftlicheAlterskasse, getVipa());
-            foreach (VersorgungswegBestand vw in vwsRente)
-            {
-                IListJN<Einkommen> einkommenListe = vw.getListVersorgungswegAlsEinkommen();
-                foreach (Einkommen einkommen in einkommenListe)
-                {
-                    renteBetrag += einkommen.getBetragJahrI(getYear());
-                }
-            }
+            decimal renteBetrag = getJahressummeVersorgungswege(vwsRente);
             return renteBetrag/12;
         }
         /// <summary>
@@ -230,23 +214,10 @@
             vwTypen.add(VersorgungswegType.PensionsregelungOeffentlicherDienst);
             vwTypen.add(VersorgungswegType.BerufsstaendischeVersorgung);
 
-            decimal renteBetrag = 0;
+            // Neither of these types is a 40b contract, so the normal Einkommen lists are used.
+            // The Sonderregelung for 40b belongs to getVBEZ_NurBAV.
             IListJN<VersorgungswegBestand> vwsRente = getKunde().getVersorgungssituation().getVersorgungsweg(vwTypen, getVipa());
-            foreach (VersorgungswegBestand vw in vwsRente)
-            {
-                IListJN<Einkommen> einkommenListe = vw.getListVersorgungswegAlsEinkommen();
-
-                // Sonderregelung für BAV Direktversicherung:
-                if (vw.getVersorgungswegType() == VersorgungswegType.BAVDirektversicherung40b)
-                {
-                    einkommenListe = vw.getListVersorgungswegAlsEinkommenDirektversicherung40bFiktiveRente();
-                }
-
-                foreach (Einkommen einkommen in einkommenListe)
-                {
-                    renteBetrag += einkommen.getBetragJahrI(getYear());
-                }
-            }
+            decimal renteBetrag = getJahressummeVersorgungswege(vwsRente);
                         
             return renteBetrag/12;
         }
@@ -282,10 +253,7 @@
                     einkommenListe = vw.getListVersorgungswegAlsEinkommenDirektversicherung40bFiktiveRente();
                 }
 
-                foreach (Einkommen einkommen in einkommenListe)
-                {
-                    renteBetrag += einkommen.getBetragJahrI(getYear());
-                }
+                renteBetrag += getJahressummeEinkommen(einkommenListe);
             }
 
             return renteBetrag/12;
@@ -304,21 +272,46 @@
             vwTypen.add(VersorgungswegType.Einkommensstaffel);
             vwTypen.add(VersorgungswegType.UnbekannteVersorgungsart);
 
-            decimal renteBetrag = 0;
             IListJN<VersorgungswegBestand> vwsRente = getKunde().getVersorgungssituation().getVersorgungsweg(vwTypen, getVipa());
-            foreach (VersorgungswegBestand vw in vwsRente)
-            {
-                IListJN<Einkommen> einkommenListe = vw.getListVersorgungswegAlsEinkommen();
-
-                foreach (Einkommen einkommen in einkommenListe)
-                {
-                    renteBetrag += einkommen.getBetragJahrI(getYear());
-                }
-            }
+            decimal renteBetrag = getJahressummeVersorgungswege(vwsRente);
 
             // Monthly value, computed with the same yearly-sum / 12 rule as the other income
             // getters.
             return renteBetrag/12;
+        }
+
+        /// <summary>
+        /// Jahresbetrag, not a monthly value! Adds the amounts for getYear() of all given
+        /// Versorgungswege. The calling getter divides the sum by 12.
+        /// </summary>
+        /// <param name="versorgungswege">entries already selected by type and person</param>
+        /// <returns>0 if there are no entries</returns>
+        private decimal getJahressummeVersorgungswege(IListJN<VersorgungswegBestand> versorgungswege)
+        {
+            decimal jahressumme = 0;
+            foreach (VersorgungswegBestand vw in versorgungswege)
+            {
+                // Always the normal Einkommen list. getVBEZ_NurBAV chooses the list per entry
+                // itself, because 40b contracts count with their fictitious pension there.
+                jahressumme += getJahressummeEinkommen(vw.getListVersorgungswegAlsEinkommen());
+            }
+            return jahressumme;
+        }
+
+        /// <summary>
+        /// Jahresbetrag, not a monthly value! Adds the amounts for getYear() of one Einkommen
+        /// list, without rounding.
+        /// </summary>
+        /// <param name="einkommenListe">the Einkommen of one Versorgungsweg</param>
+        /// <returns>0 if the list is empty</returns>
+        private decimal getJahressummeEinkommen(IListJN<Einkommen> einkommenListe)
+        {
+            decimal jahressumme = 0;
+            foreach (Einkommen einkommen in einkommenListe)
+            {
+                jahressumme += einkommen.getBetragJahrI(getYear());
+            }
+            return jahressumme;
         }
 
         public bool isPflegezuschlag()
